The IBAN helper is too loose about the first four characters. `Iban.IsValid` returns true for numbers whose check digits are 00, 01 or 99, although `Iban.Create` never produces those values, so mistyped or made-up numbers count as real ones. `Iban.Create` in turn takes a country code of any shape: a single letter or two digits yields a string that `IsValid` rejects, and a stray symbol is blamed on the account number. Such check digits should be refused, and a country code that is not two letters should raise an `ArgumentException` naming that argument. Lowercase country codes must keep working.

The two public methods disagree about what the front of an IBAN may look like. `Create` derives the check digits as 98 minus a remainder modulo 97. That remainder lies between 0 and 96, so the digits it writes always lie between 98 and 02. `IsValid` only asks that the third and fourth characters are ASCII digits and then that the rearranged number leaves remainder 1. Nothing there ties the two digits to the range that the creating side can reach.

That gap matters because the remainder cannot tell apart two values that differ by 97. Check digits 00 behave like 97, 01 like 98, and 99 like 02. For every account number whose proper check digits are 02, 97 or 98 there is therefore a second spelling that passes the arithmetic even though it is not a genuine IBAN. The modulo test is right as far as it goes; it needs a range test beside it.

A concrete pair shows this. For country DE and account number 370400440532013014 the remainder is 96, so `Create` gives DE02370400440532013014. Present `IsValid` accepts that, and it also accepts DE99370400440532013014: 22 characters, two letters, two digits, remainder 1. With the range in place the 02 form still returns true and the 99 form returns false, because 99 is above 98. The same account number ending in 50 instead of 14 has check digits 97 and a false twin with 00, and ending in 32 it has 98 and a false twin with 01.

The other half is the country code. `Create` uppercases it and uses it as it comes, with only a null-or-whitespace guard before that. Calling it with "D" and 370400440532013000 returns D12370400440532013000, which `IsValid` refuses because the second character is a digit. A code such as "D€" does fail today, but through the null result of `Mod97`, and the exception then quotes the account number and carries `bban` as the parameter name. That sends whoever reads it to the wrong argument. With a check right after the uppercasing, both calls throw an `ArgumentException` for `countryCode` that quotes the value passed in.

I want both methods to use one definition of a country code, so I move the two letter tests out of `IsValid` into a small private predicate and call it from `Create` as well. Copying the conditions into `Create` would work, but it would leave two versions free to drift, which is the kind of disagreement I am fixing. The check digits get a predicate of their own that covers both the digit test and the range. I could instead have `IsValid` rebuild the number through `Create` and compare the strings, but `Create` throws on disallowed characters, and a validator that is run over arbitrary text should answer false without going through exceptions.

The order of the conditions matters. The length test stays first in `IsValid`, so taking the first two characters and the next two is safe by the time the predicates run. In `Create` the shape test comes after `ToUpperInvariant`, so "de" is still accepted. Once the country code is known to be two plain letters, a null from `Mod97` can only come from the account number, which makes the existing message about `bban` accurate. If both arguments are bad, the country code is now reported first, with the same exception type.

For existing callers the signatures stay as they are, so classification can go on passing `IsValid` as a method group. Masking creates numbers for "BA" and for a country it supplies, and redaction passes the first two characters of a compacted match; those are probably always letters, though it is worth checking that the masker's country value cannot be something else, since a malformed one now fails instead of yielding an unusable number.

I leave the length of the account number alone in `Create`. A very short one still gives a result below the 15 characters `IsValid` wants, but the masker renders that part from a pattern, and refusing lengths there would be a separate decision about what patterns may produce. I also update the documentation of both methods, since the exception now has a second cause and the return value a narrower meaning.

Tests should pin the three pairs: 02, 97 and 98 accepted, and 99, 00 and 01 rejected for the same account numbers, because the two boundary values are what an off-by-one would break. For `Create`, I would cover "D", "DEU", "12" and "D€", asserting the parameter name and not only the exception type, plus a lowercase "de" that gives the same string as "DE". The familiar DE89 number remains valid, as 89 sits well inside the range.

@@ -21,19 +21,25 @@
     /// The full uppercase <c>IBAN</c>.
     /// </returns>
     /// <exception cref="ArgumentException">
-    /// The account number contains characters not allowed in an <c>IBAN</c>.
+    /// The country code is not two letters from A to Z, or the account number
+    /// contains characters not allowed in an <c>IBAN</c>.
     /// </exception>
     public static string Create(string countryCode, string bban)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(countryCode);
         ArgumentException.ThrowIfNullOrWhiteSpace(bban);
         var country = countryCode.ToUpperInvariant();
+        // Checked before the arithmetic, which would accept a code of any length and would blame
+        // the account number for a bad character in the country code.
+        if (!IsCountryCode(country))
+            throw new ArgumentException($"'{countryCode}' is not a two-letter country code.", nameof(countryCode));
         // The check digits are computed as "00", placed at the end, with the country code before
         // them, as ISO 13616 requires; a letter counts as two decimal digits.
         var remainder = Mod97(bban.ToUpperInvariant() + country + "00")
             ?? throw new ArgumentException($"'{bban}' contains characters not allowed in an IBAN.", nameof(bban));
-        // 98 minus the remainder makes the whole number leave remainder 1 mod 97; remainder 0
-        // gives 98, and the format pads values such as 5 to "05".
+        // 98 minus the remainder makes the whole number leave remainder 1 mod 97. Remainders 0 to
+        // 96 give 98 down to 2, the range IsValid accepts; the format pads values such as 5 to
+        // "05".
         return string.Create(CultureInfo.InvariantCulture, $"{country}{98 - remainder:00}{bban.ToUpperInvariant()}");
     }
 
@@ -45,7 +51,9 @@
     /// </param>
     /// <returns>
     /// <c>true</c> when the input is plausibly a structurally valid
-    /// <c>IBAN</c> (as defined by ISO 13616) with a correct check digit.
+    /// <c>IBAN</c> (as defined by ISO 13616) with correct check digits. The
+    /// digits 00, 01 and 99 are never correct, even where the mod-97 check
+    /// alone would pass.
     /// </returns>
     public static bool IsValid(string value)
     {
@@ -54,10 +62,8 @@
         var iban = value.Replace(" ", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
         // ISO 13616 account numbers are 15 to 34 characters.
         if (iban.Length is < 15 or > 34
-            || !char.IsAsciiLetterUpper(iban[0])
-            || !char.IsAsciiLetterUpper(iban[1])
-            || !char.IsAsciiDigit(iban[2])
-            || !char.IsAsciiDigit(iban[3])) return false;
+            || !IsCountryCode(iban[..2])
+            || !IsCheckDigitPair(iban[2..4])) return false;
         // Moving the first four characters to the end gives the order ISO 13616 uses for the
         // mod-97 check, which a valid IBAN satisfies with remainder 1.
         return Mod97(iban[4..] + iban[..4]) == 1;
@@ -84,4 +90,28 @@
         }
         return remainder;
     }
+
+    /// <summary>
+    /// Checks whether some uppercased string has the shape of a country code:
+    /// exactly two letters from A to Z.
+    /// </summary>
+    private static bool IsCountryCode(string value) =>
+        value.Length == 2
+        && char.IsAsciiLetterUpper(value[0])
+        && char.IsAsciiLetterUpper(value[1]);
+
+    /// <summary>
+    /// Checks whether some string is a pair of check digits that an
+    /// <c>IBAN</c> can carry, which is 02 through 98.
+    /// </summary>
+    private static bool IsCheckDigitPair(string value)
+    {
+        if (value.Length != 2
+            || !char.IsAsciiDigit(value[0])
+            || !char.IsAsciiDigit(value[1])) return false;
+        // The mod-97 check cannot tell 00 from 97, 01 from 98 or 99 from 02, so the values that
+        // Create never writes have to be excluded by range.
+        var number = (value[0] - '0') * 10 + (value[1] - '0');
+        return number is >= 2 and <= 98;
+    }
 }
